The save tests only check each path once, from a fresh game. Several things go unchecked. Saving into a chosen slot might also write into other slots. A game loaded from a slot might save into a different slot the next time it enters a port. The restore might just keep whatever the running game held. The fail screen's reload might only work the first time, and might bring back position and money but not upgrades or cargo. A deletion might not survive a restart. The suite should pin each of these down, because every one of them would silently lose a player's progress.

The suite covers four paths. A new game saved in a port shows up after a restart. A chosen slot restores the ship, captain, hold and quests. The fail screen's Yes returns to the last save. A slot is deleted only after its confirmation. Each path is exercised exactly once, starting from a fresh game, and each test asserts only on the slot or values it touches. That leaves several ways progress could be lost without any test noticing. I want to close those gaps and loosen nothing that is already asserted.

The first test saves with NewGame(slot: 1) and, besides the Westcove button showing, checks two things: GetSlotTitle(2) carries the Westcove title, and GetSlotTitle(1) still reads "Empty". It says nothing about the remaining slots. The deletion test shows there are four slot buttons, since after deleting it expects Count("button: Empty") to be 4. So the cheapest sharpening here is to count the Empty buttons on the same slot list and expect 3. That proves a save writes one slot and not several, and it uses the same Count call the deletion test already uses.

The restore test sets a long list of values, enters Westcove, records the ship position, restarts and loads. Nothing changes between the save and the restart. A loader that did nothing, leaving whatever the running game held, could therefore pass, as long as Restart does not fully reset state. I will change money to 1 and the sail level to 0 after the save and before the restart. The existing expectations of 1234 and a sail level of 3 then only hold if the values really come from the slot. The existing assertions stay exactly as they are. They simply become harder to satisfy by accident.

A whole path is missing: a game that was loaded from a slot and then enters a port again. The obvious failure is a loaded game that has forgotten which slot it came from, so its next save either lands in an empty slot or nowhere. I will add a test that saves with slot 1 and loads it back through the Westcove button. It then sets money to 4321, enters Westcove again, restarts and opens the slot list. The expectations are that GetSlotTitle(2) still carries the Westcove title, that exactly three buttons read Empty, and that loading that slot gives 4321. The Empty count catches a save that spills into a fresh slot. The money catches a second save that never happened. The test relies on SailInto working from a ship that was just loaded near the port. The restore test only requires the loaded ship to be within 10 units of where it entered, so the ship is probably at or next to the harbour. Whether SailInto copes with that still has to be checked when the test first runs.

In this new test, money is the one value worth varying. Entering Westcove does not change money: the restore test sets 1234 before SailInto and still expects 1234 after the load. So 4321 after the second save can only come from that save, not from anything the port does on entry.

The fail-screen test checks money, position and the quest state after the reload, and only money and position are values it deliberately disturbed. If the reload restored the transform and the money and left everything else from the moment of death, the test would still pass. I will take a snapshot right after Sail(): the cannon, armour and sail levels as a float array, and the Silk count from the hold. Then, alongside the move and the money change, I raise the cannon level by one and add 10 Silk. After the reload, the levels and the Silk count must match the snapshot. I use snapshots rather than literal numbers because this test never sets those values before the save. Their starting values come from whatever Sail() sets up, and I do not want to hard-code them. The restore test builds its comparison array with new float[], so I build both sides that way too. That compiles whether the levels are ints or floats.

Take an example. Say Sail() leaves the cannon level at some value c and Silk at some count s. The test then raises them to c + 1 and s + 10. Today the test passes even if both keep those raised values after the reload. With the snapshot, it fails unless they come back to c and s. The existing comment on the move and the money only mentions those two changes, so I will rewrite it to cover the upgrade and the cargo as well.

Another gap is dying twice. A plausible bug is that the reload writes the current state back into the slot, or loses track of which slot is last. Then a second death would bring back the dying state, or nothing at all. I will add a test that runs the same death-and-reload sequence twice in a loop, using the same position and money as the existing test. After each reload it expects 20000 money and a ship within 5 units of where the save left it. Afterwards it requires a single Accepted quest, so a double reload that stacks quest objects also fails. The loop keeps the two rounds identical without copying the steps out twice. Each round disturbs the state again, so the second round cannot pass just because the first reload left things in place.

The deletion test ends on the slot list. It checks that all four buttons read Empty and that GetSlotData(1) is the empty string. That shows what the list holds in memory, but not that the deletion was stored. I will add a further Restart and Click("Play"), then count four Empty buttons again. This matches the shape the first two tests use to show that a save persists: restart, open the list, look at the buttons.

I considered two alternatives. The first was a test with two games in two different slots, deleting one and checking the other survives. The second was a test with a second port name. Both need either a port name this suite never uses or knowing which of several textureNo buttons a Click lands on, and I would be guessing at either. Every step in the new tests uses calls already made here in the same way, with the same arguments or argument shapes, so nothing new has to exist elsewhere.

The file's header comment describes the coverage, and after these tests it would understate it. I will extend it to mention four things: a loaded game keeps saving into its own slot, a reload works again after a second death, a reload brings back upgrades and cargo, and a deletion survives a restart. Each test still ends by asserting that Host.errors is empty, which the header already promises and the new tests keep.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through its menus and voyages to check saving. Entering a port writes the game
  * into a slot, a restart lists that slot by port name and date, and picking the slot restores the
- * ship, captain, hold and quests. The fail screen's reload returns to the last save, and a slot is
- * deleted only after its confirmation. Each test ends by asserting the host logged no errors.
+ * ship, captain, hold and quests. A game loaded from a slot keeps saving into that same slot. The
+ * fail screen's reload returns to the last save, every time the ship dies, upgrades and cargo
+ * included. A slot is deleted only after its confirmation, and the deletion lasts past a restart.
+ * Each test ends by asserting the host logged no errors.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,8 @@
 		// stays "Empty", so the two calls number slots one apart.
 		Assert.Equal(Title("Westcove"), Game.GetSlotTitle(2));
 		Assert.Equal("Empty", Game.GetSlotTitle(1));
+		// Only that one slot is written; the other three slot buttons still read Empty.
+		Assert.Equal(3, Count("button: Empty"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -59,6 +63,10 @@
 		delivery.state = Quest.State.Completed;
 		SailInto("Westcove");
 		Vector3 at = ship.position;
+		// Money and the sail level change after the save and before the restart, so the load must
+		// read them from the slot and not keep what the running game held.
+		controller.moneys = 1;
+		ship.levelSail = 0;
 		Restart();
 		Click("Play");
 		Click(Title("Westcove"));
@@ -76,14 +84,40 @@
 	}
 
 	[Fact]
+	public void ALoadedGameKeepsSavingIntoTheSlotItCameFrom()
+	{
+		NewGame(slot: 1);
+		AcceptStartQuest();
+		SailInto("Westcove");
+		Restart();
+		Click("Play");
+		Click(Title("Westcove"));
+		// The loaded game enters the port again with other money; that save has to overwrite the
+		// slot it was loaded from rather than fill one of the empty ones.
+		controller.moneys = 4321;
+		SailInto("Westcove");
+		Restart();
+		Click("Play");
+		Assert.Equal(Title("Westcove"), Game.GetSlotTitle(2));
+		Assert.Equal(3, Count("button: Empty"));
+		Click(Title("Westcove"));
+		Assert.Equal(4321, controller.moneys);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void TheFailScreensReloadGoesBackToTheLastSave()
 	{
 		Sail();
 		Vector3 at = ship.position;
-		// The ship is moved 100 units and money set to 5 after the last save, so the reload must
-		// put both back.
+		float[] levels = new float[] { ship.levelCannon, ship.levelArmor, ship.levelSail };
+		int silk = controller.hold.GetCount(Good.Silk);
+		// After the last save the ship is moved 100 units, money is set to 5, the cannon is raised
+		// a level and 10 Silk is loaded, so the reload must put all of them back.
 		ship.transform.position += new Vector3(100, 0, 0);
 		controller.moneys = 5;
+		ship.levelCannon += 1;
+		controller.hold.items[(int)Good.Silk] += 10;
 		Shoot(ship, 1000);
 		Host.Run(0.2f);
 		Assert.True(Shows("label: You died..."));
@@ -91,6 +125,31 @@
 		Host.Run(0.2f);
 		Assert.Equal(20000, controller.moneys);
 		Assert.True(Vector3.Distance(at, ship.position) < 5);
+		Assert.Equal(levels, new float[] { ship.levelCannon, ship.levelArmor, ship.levelSail });
+		Assert.Equal(silk, controller.hold.GetCount(Good.Silk));
+		Assert.Equal(Quest.State.Accepted, controller.GetComponentsInChildren<Quest>().Single().state);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void DyingAgainAfterAReloadStillGoesBackToTheSameSave()
+	{
+		Sail();
+		Vector3 at = ship.position;
+		// Both deaths must land on the save made at the start; the first reload must neither
+		// overwrite it nor lose track of it.
+		for (int death = 0; death < 2; death++)
+		{
+			ship.transform.position += new Vector3(100, 0, 0);
+			controller.moneys = 5;
+			Shoot(ship, 1000);
+			Host.Run(0.2f);
+			Assert.True(Shows("label: You died..."));
+			Click("textureYes");
+			Host.Run(0.2f);
+			Assert.Equal(20000, controller.moneys);
+			Assert.True(Vector3.Distance(at, ship.position) < 5);
+		}
 		Assert.Equal(Quest.State.Accepted, controller.GetComponentsInChildren<Quest>().Single().state);
 		Assert.Empty(Host.errors);
 	}
@@ -113,6 +172,10 @@
 		// string.
 		Assert.Equal(4, Count("button: Empty"));
 		Assert.Equal("", Game.GetSlotData(1));
+		// The deletion is stored, so a further restart still finds every slot empty.
+		Restart();
+		Click("Play");
+		Assert.Equal(4, Count("button: Empty"));
 		Assert.Empty(Host.errors);
 	}
 }
